The separator used in generated persistent names can only be changed piecemeal. Procedure, relation and table names each have their own project attribute, and each falls back to a fixed underscore, so a project that wants another character must set it three times and keep the values in step. Add one project-wide setting, `DefaultPersistenceIdentifierSeparatorChar` (attribute `defaultPersistenceIdentifierSeparatorChar`), that all three follow unless they have their own value. Clearing any of the four, by assigning the null character, must restore its fallback. Give them readable designer names and descriptions. Projects that set nothing must keep the underscore.

The project exposes three separator characters: `PersistenceProcedureIdentifierSeparatorChar`, `PersistenceRelationIdentifierSeparatorChar` and `PersistenceTableIdentifierSeparatorChar`. Each getter reads its own attribute from the project element and passes a literal underscore as the default, and each setter writes the character back as text. Nothing links the three, so the underscore is repeated as a hard-coded answer in each getter.

That is the cause of the awkwardness. Someone who wants a dollar sign in all persistent names has to find three settings and give each the same value. If one is missed, procedures and tables are named by different conventions, and nothing in these properties points that out. The characters do end up in real names: procedure short names are built with the procedure separator, and the table code appends the table separator to a builder.

What I want is a fourth setting between the specific attributes and the literal underscore. A specific attribute wins, then the project-wide one, then the underscore. I call it `DefaultPersistenceIdentifierSeparatorChar`, because it plays the same part as the other project properties that start with Default: it supplies a value when something more specific is silent. The existing three names and their attribute names stay as they are, since saved models and other code depend on them.

One alternative is to let the new property's setter copy its character into the three specific attributes. I reject that because it destroys information. After the copy, nobody can tell a deliberate table separator from an inherited one, and a model edited by hand to carry only the shared attribute would still read as three underscores. Resolving the fallback on read keeps the element an honest record of what the user chose.

The simplest reading code would pass the new property as the default argument in each of the three getters. That covers a missing attribute, but it leaves a second question open: how does somebody go back from a specific character to the shared one? A char property always reports some character, so it has no natural "not set" value. While every fallback is the same underscore this hardly matters, because assigning an underscore gives the same result. Once the fallback can vary, it matters.

The null character is a good candidate for "not set". It cannot be a useful separator, and it is not a legal character in an XML document, so writing it as it is today puts text in the attribute that cannot be stored properly. It also suits the property grid: the framework's char converter turns an empty text into the null character, so emptying the cell is probably all a designer user has to do. I therefore give that value a defined meaning, and no workable separator loses its own.

On the write side, the null character becomes an empty attribute and every other character is written exactly as now. Removing the attribute altogether would be tidier, but all access here goes through `XmlUtilities`, and an empty value lets me keep the same `SetAttribute` call. An empty attribute is harmless as long as the reader treats it like an absent one.

On the read side, I ask for the character with the null character as the default, and return the fallback whenever that is what comes back. The result is the same whether the attribute is missing or its text yields no character. The typed read itself is the one used today, so a space or any other single character still goes through the same conversion. I do rely on the conversion helper not throwing on empty text, which it probably does not; a test should confirm it.

Four properties need this pair of operations, so I put them in two small private methods, `GetPersistenceSeparatorChar` and `SetPersistenceSeparatorChar`. The shared property passes an underscore as its fallback and the other three pass the shared property. The rule about the null character then lives in one place, and the four accessors cannot drift apart.

Take a project element with no separator attributes. Under the present getters all three properties give an underscore. Under the new ones each specific read comes back empty, the shared property is consulted, its own read is empty too, and the result is again an underscore. A model that already sets, say, the relation attribute to a hyphen gets a hyphen both before and after. No unconfigured or fully configured project sees a different name.

Now take an element with `defaultPersistenceIdentifierSeparatorChar` set to a dollar sign and `persistenceTableIdentifierSeparatorChar` set to an underscore. Today the first attribute means nothing to these getters and the answers are three underscores. With the change, procedures and relations give a dollar sign and tables keep their underscore, because an explicit underscore is a choice and not an absence. If the table property is then assigned the null character, its attribute becomes empty and the getter gives the dollar sign, where the present setter would store the null character itself.

The designer side needs attention as well. The three properties carry only a category and a model value, with no description or display name, so the grid has nothing to say about where a value comes from. With a fallback in play that would be confusing, so each gets a display name and a description that mentions the default. I leave their model level alone, because setting one might change which views show them. The new property is marked advanced, like most of the neighbouring persistence defaults.

One point still has to be checked. The three properties keep their declared model value of an underscore, although the effective default can now be another character. If the designer uses that declaration to decide what counts as modified, an inherited dollar sign may be shown as changed. That is cosmetic and does not affect the value returned. If project files are validated against a schema that lists the allowed attributes, the new attribute has to be added there too.

Tests should pin down the order of precedence for each of the three properties: nothing set, only the shared attribute set, only the specific one set, and both set with different characters. They should also cover clearing a specific value and then the shared one, expecting the shared character first and the underscore afterwards. A last case should assign an ordinary character and check that the attribute holds just that character, so that the stored form of existing settings stays fixed.

@@ -695,6 +695,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the character used by default to separate name parts on persistent procedure, relation and table names.
+		/// </summary>
+		/// <value>The character used to separate name parts. The default value is '_'.</value>
+		/// <remarks>
+		/// This property applies to every kind of persistent name that has no specific separator. Assign the null character to clear it and use '_' again.
+		/// </remarks>
+		/// <example>
+		/// <code escaped="true">
+		/// &lt;?xml version="1.0" encoding="utf-8" ?&gt;
+		/// &lt;model defaultNamespace="MyCompany.MyPackage"
+		/// 	defaultPersistenceIdentifierSeparatorChar="$"
+		/// 	persistenceTableIdentifierSeparatorChar="_"&gt;
+		/// &lt;/model&gt;
+		/// </code>
+		/// Procedure and relation names will use '$'. Table names will use '_'.
+		/// </example>
+		/// <seealso cref="PersistenceProcedureIdentifierSeparatorChar"/>
+		/// <seealso cref="PersistenceRelationIdentifierSeparatorChar"/>
+		/// <seealso cref="PersistenceTableIdentifierSeparatorChar"/>
+		[Category("Persistence")]
+		[Description("Defines the default character used to separate name parts on persistent procedure, relation and table names.")]
+		[DisplayName("Default Persistence Identifier Separator Char")]
+		[ModelValue("_")]
+		[ModelLevel(ModelLevel.Advanced)]
+		public char DefaultPersistenceIdentifierSeparatorChar
+		{
+			get
+			{
+				return GetPersistenceSeparatorChar("defaultPersistenceIdentifierSeparatorChar", '_');
+			}
+
+			set
+			{
+				SetPersistenceSeparatorChar("defaultPersistenceIdentifierSeparatorChar", value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a separator attribute and returns defaultValue when it holds no character.
+		/// </summary>
+		private char GetPersistenceSeparatorChar(string attributeName, char defaultValue)
+		{
+			// The null character is never a valid separator, so it stands for a missing or
+			// cleared attribute here.
+			char value = XmlUtilities.GetAttribute(this.Element, attributeName, '\0');
+
+			return value != '\0' ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Writes a separator attribute. The null character clears it.
+		/// </summary>
+		private void SetPersistenceSeparatorChar(string attributeName, char value)
+		{
+			// A char is stored as a one-character string. The null character is not allowed in
+			// XML, so a cleared separator is stored as an empty string.
+			XmlUtilities.SetAttribute(this.Element, attributeName, value != '\0' ? value.ToString() : string.Empty);
+		}
+
 		internal static string GetFormattedCopyName(Project project, string name)
 		{
 			// When project is null, the built-in format CopyNameFormat is used. The name is inserted
@@ -730,58 +790,75 @@
 		/// <summary>
 		/// Gets or sets the character used to separate name parts on persistent procedure names.
 		/// </summary>
-		/// <value>The character used to separate name parts.</value>
+		/// <value>The character used to separate name parts. The default value is the value of <see cref="DefaultPersistenceIdentifierSeparatorChar"/>.</value>
+		/// <remarks>
+		/// Assign the null character to clear the specific value and follow <see cref="DefaultPersistenceIdentifierSeparatorChar"/> again.
+		/// </remarks>
+		[DisplayName("Persistence Procedure Identifier Separator Char")]
+		[Description("Defines the character used to separate name parts on persistent procedure names. If it is not set, the default persistence identifier separator is used.")]
 		[ModelValue("_")]
 		[Category("Persistence")]
 		public char PersistenceProcedureIdentifierSeparatorChar
 		{
 			get
 			{
-				// A char is stored as a one-character string.
-				return XmlUtilities.GetAttribute(this.Element, "persistenceProcedureIdentifierSeparatorChar", '_');
-			}
-
-			set
-			{
-				XmlUtilities.SetAttribute(this.Element, "persistenceProcedureIdentifierSeparatorChar", value.ToString());
+				// Without a specific value, the project-wide separator applies.
+				return GetPersistenceSeparatorChar("persistenceProcedureIdentifierSeparatorChar", DefaultPersistenceIdentifierSeparatorChar);
+			}
+
+			set
+			{
+				SetPersistenceSeparatorChar("persistenceProcedureIdentifierSeparatorChar", value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the character used to separate name parts on persistent relations names.
 		/// </summary>
-		/// <value>The character used to separate name parts.</value>
+		/// <value>The character used to separate name parts. The default value is the value of <see cref="DefaultPersistenceIdentifierSeparatorChar"/>.</value>
+		/// <remarks>
+		/// Assign the null character to clear the specific value and follow <see cref="DefaultPersistenceIdentifierSeparatorChar"/> again.
+		/// </remarks>
+		[DisplayName("Persistence Relation Identifier Separator Char")]
+		[Description("Defines the character used to separate name parts on persistent relation names. If it is not set, the default persistence identifier separator is used.")]
 		[Category("Persistence")]
 		[ModelValue("_")]
 		public char PersistenceRelationIdentifierSeparatorChar
 		{
 			get
 			{
-				return XmlUtilities.GetAttribute(this.Element, "persistenceRelationIdentifierSeparatorChar", '_');
-			}
-
-			set
-			{
-				XmlUtilities.SetAttribute(this.Element, "persistenceRelationIdentifierSeparatorChar", value.ToString());
+				// Without a specific value, the project-wide separator applies.
+				return GetPersistenceSeparatorChar("persistenceRelationIdentifierSeparatorChar", DefaultPersistenceIdentifierSeparatorChar);
+			}
+
+			set
+			{
+				SetPersistenceSeparatorChar("persistenceRelationIdentifierSeparatorChar", value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the character used to separate name parts on persistent table names.
 		/// </summary>
-		/// <value>The character used to separate name parts.</value>
+		/// <value>The character used to separate name parts. The default value is the value of <see cref="DefaultPersistenceIdentifierSeparatorChar"/>.</value>
+		/// <remarks>
+		/// Assign the null character to clear the specific value and follow <see cref="DefaultPersistenceIdentifierSeparatorChar"/> again.
+		/// </remarks>
+		[DisplayName("Persistence Table Identifier Separator Char")]
+		[Description("Defines the character used to separate name parts on persistent table names. If it is not set, the default persistence identifier separator is used.")]
 		[ModelValue("_")]
 		[Category("Persistence")]
 		public char PersistenceTableIdentifierSeparatorChar
 		{
 			get
 			{
-				return XmlUtilities.GetAttribute(this.Element, "persistenceTableIdentifierSeparatorChar", '_');
-			}
-
-			set
-			{
-				XmlUtilities.SetAttribute(this.Element, "persistenceTableIdentifierSeparatorChar", value.ToString());
+				// Without a specific value, the project-wide separator applies.
+				return GetPersistenceSeparatorChar("persistenceTableIdentifierSeparatorChar", DefaultPersistenceIdentifierSeparatorChar);
+			}
+
+			set
+			{
+				SetPersistenceSeparatorChar("persistenceTableIdentifierSeparatorChar", value);
 			}
 		}
 
